The NPC budget (MaxNpcs) is handed out first come, first served. Once it is full, a puppet walking right up to the player, or one the player hits, gets no reactions while a far-off NPC keeps its slot. Lowering MaxNpcs never shrinks the tracked set, and an NPC pacing along the edge of Range is attached and released over and over.

The budget should go to the nearest NPCs. A clearly closer NPC should take the farthest one's slot, and lowering the cap should release the excess. NPCs should only be dropped a little beyond Range. Show status should also report how many NPCs were released to free a slot.

Today the registry caps tracking inside TryTrack with a plain `Count >= Settings.MaxNpcs` test, placed in the same condition as the readiness and range checks. Once the dictionary holds MaxNpcs controllers, every other puppet returns null there. That includes one standing next to the player, and one being shot, because Hit goes through TryTrack too. Which puppets hold the slots depends only on the order FindObjectsOfType returns them and on which were attached first. Distance never decides it. The farthest tracked NPC can sit just inside Range indefinitely, and the prune pass only drops a controller when it is unavailable or fails InRange.

There are two related weaknesses at the edges of that logic. Nothing anywhere trims the tracked set when MaxNpcs is lowered, so a smaller cap only stops new attaches. The existing controllers stay until they wander off. Also, the same InRange test decides both attaching and keeping. The prune pass and FixedUpdate release a controller the moment it crosses Range, and the next scan can attach it again as soon as it steps back. The retry entry was removed on successful tracking, and Remove(IntPtr) does not restamp it. An NPC pacing around that boundary therefore pays for a TryCreate and a Release each time it crosses, and loses whatever reaction state its controller carried.

I want one coherent policy: the budget belongs to the nearest puppets. Scan should offer candidates nearest first. When the budget is full, a clearly closer puppet evicts the farthest tracked one. The prune pass should trim down to MaxNpcs. Release should happen at a slightly larger radius than attach.

For the scan, I collect the untracked puppets with their squared distance to PlayerPosition into a reused scratch list of tuples, sort it ascending, and call TryTrack in that order. Already-tracked puppets are skipped up front. The old loop called TryTrack on them too, but that only returned the existing controller, so skipping them changes nothing. Each rig stays wrapped in its own try/catch in both passes, which keeps the isolation the old comment promised, since touching `pm.transform` on a dying Il2Cpp object can throw. The list is cleared after use so it does not pin PuppetMaster wrappers between scans. Clear empties it as well.

Sorting alone fixes free slots. It does not fix a full budget, because the far NPC attached earlier still owns its slot. So when TryTrack finds `Count >= Settings.MaxNpcs`, it now looks up the farthest tracked controller. The newcomer gets that slot only if its squared distance is below the farthest squared distance times SwapRatio squared, with SwapRatio at 0.8. For example, a puppet at 4 m (16) against a farthest controller at 6 m (36 × 0.64 = 23.04) wins the slot. Against one at 4.5 m (20.25 × 0.64 = 12.96) it does not, because 16 is not below 12.96. Under the present lines both cases simply return null. The margin is deliberate. Without it, two NPCs at nearly the same distance could trade the slot every scan as they shuffle around, which is the same churn I am trying to remove at the range edge.

The eviction happens only after NpcController.TryCreate succeeds, and before the new controller's muscle and body keys are written. If creation fails, the existing controller is untouched, and the budget is never left with a hole for nothing. Because Remove deletes the old controller's owner keys before the new ones go in, a shared key cannot end up deleted from under the new controller. An evicted puppet gets the usual two-second retry stamp so it is throttled like any other failed attempt. It is farther than everything still tracked, so it could not win a swap back anyway. If the evicted controller is the one a pending after-hit report points at, the report is cancelled. Eviction is a case where the controller is released while the NPC is still alive and in range, so the report's IsAvailable guard alone would probably not stop it printing status of a released controller.

When MaxNpcs is 0, or the dictionary is empty while at the cap, the farthest lookup finds nothing and TryTrack returns null exactly as before. When the count is above the cap because the setting was just lowered, a swap keeps the count where it is, and the prune pass does the shrinking. After dropping stale controllers, it evicts the farthest one repeatedly while `Count > Settings.MaxNpcs`. The loop cannot spin forever. The farthest lookup only succeeds while controllers is non-empty, and the pointer it returns is a key in controllers, so each Remove really removes one entry. The evictions also stamp retryAt, which is safe because that dictionary is only enumerated afterwards.

For the release radius, I add a private check that compares against (Range × ReleaseRatio)², with ReleaseRatio at 1.2, and still requires HasPlayer. Both the prune pass and FixedUpdate switch to it. With Range 10, a tracked NPC at 11 m is released today at the next prune or fixed tick, because 121 > 100. Under the new check it stays, because 121 ≤ 144. At 12.5 m (156.25) it goes. Attaching still uses InRange, so a puppet at 11 m that is not tracked is still refused by TryTrack. InRange itself stays untouched, and its doc comment about Range 10 and 100 squared units stays correct. Losing the player still releases everything, because the new check returns false without a player just as InRange does.

I considered putting the preference into FixedUpdate or making Hit evict unconditionally, since a hit is the moment a player most wants a reaction. But Hit already goes through TryTrack, so it inherits the distance rule for free. A hit on a close NPC will take a distant NPC's slot, and a hit on a far NPC will not. That is the behaviour I want, and it needs no separate path. I also considered scoring by whether a controller is mid-reaction. The registry reads little from the controller beyond IsAvailable, Position, CanTest, AllowGetUp, its lookup keys and its status text, though, and guessing at its internal state from here would be fragile. Distance is the one signal this class already owns.

A count of evictions goes into Show status, appended as `evicted=N` after the physics tick count. Both swaps and cap trims count, and Clear resets it along with the other counters. Nothing else in the status line changes. The header comment gets updated to say that controllers are dropped beyond the release range and trimmed to MaxNpcs. The Scan comment about isolated rigs is kept and extended.

Callers are unaffected. Remove(PuppetMaster), Clear, Hit, Trip, the per-muscle hooks and IsHeld keep their signatures and meaning. NpcController still calls Remove(puppet) and reads PlayerPosition exactly as before. The new members are private.

A test should pin down four things. With MaxNpcs at 1, a closer ready puppet replaces a farther one only when it beats the 0.8 distance ratio, and the evicted pointer ends up with a retry stamp. Lowering MaxNpcs from 3 to 1 leaves only the nearest controller after one prune. A tracked controller between Range and 1.2 × Range survives FixedUpdate, while an untracked puppet at the same distance is refused. And Clear resets the eviction count shown by ShowStatus.

@@ -2,9 +2,11 @@
  * Keeps one NpcController per PuppetMaster and routes game hooks to it. UpdatePlayer runs each
  * frame. It refreshes the player's head position and held rigidbody IDs, rescans the scene about
  * once per unscaled second, prints a delayed after-hit report, and every two seconds drops
- * controllers that are unavailable or out of range. FixedUpdate ticks each tracked controller. The
- * hook entry points find the owning controller through pointer and body-ID lookup tables. TryTrack
- * fills those tables, and Remove and Clear empty them together so the tables never disagree.
+ * controllers that are unavailable or beyond the release range, then trims the farthest ones until
+ * the count fits MaxNpcs. Scans offer puppets nearest first, and a full budget hands the farthest
+ * slot to a clearly closer puppet. FixedUpdate ticks each tracked controller. The hook entry points
+ * find the owning controller through pointer and body-ID lookup tables. TryTrack fills those
+ * tables, and Remove and Clear empty them together so the tables never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,22 @@
     /// </summary>
     private static readonly List<NpcController> ticking = new();
     private static readonly List<IntPtr> stale = new();
-    private static int leftHeld, rightHeld, discovered, receivedHits, acceptedHits, fixedTicks;
+    /// <summary>
+    /// Scratch list of untracked puppets found by a scan, paired with their squared distance to
+    /// the player so the nearest are attempted first.
+    /// </summary>
+    private static readonly List<(PuppetMaster pm, float distance)> candidates = new();
+    /// <summary>
+    /// A tracked controller is kept until it is farther than Range times ReleaseRatio, so a puppet
+    /// pacing along the edge of Range is not attached and released over and over.
+    /// </summary>
+    private const float ReleaseRatio = 1.2f;
+    /// <summary>
+    /// With the budget full, a new puppet takes the farthest tracked puppet's slot only if it is
+    /// closer than SwapRatio times that puppet's distance.
+    /// </summary>
+    private const float SwapRatio = 0.8f;
+    private static int leftHeld, rightHeld, discovered, receivedHits, acceptedHits, fixedTicks, evicted;
     /// <summary>
     /// A negative reactionReportAt means no after-hit report is pending.
     /// </summary>
@@ -74,8 +91,11 @@
         // Keys are gathered into stale first because Remove mutates controllers, which must not
         // change during its own foreach.
         nextPrune = Time.unscaledTime + 2f; stale.Clear();
-        foreach (var pair in controllers) if (!pair.Value.IsAvailable || !InRange(pair.Value.Position)) stale.Add(pair.Key);
+        foreach (var pair in controllers) if (!pair.Value.IsAvailable || !InReleaseRange(pair.Value.Position)) stale.Add(pair.Key);
         foreach (var p in stale) Remove(p); stale.Clear();
+        // A lowered MaxNpcs takes effect here: the farthest controllers are released until the
+        // count fits. FindFarthest fails once controllers is empty, which ends the loop.
+        while (Count > Settings.MaxNpcs && FindFarthest(out var farthest, out _)) Evict(farthest);
         // For example, a retry set at t=10 is due at 12 and is removed once unscaled time passes
         // 16.
         foreach (var pair in retryAt) if (pair.Value < Time.unscaledTime - 4f) stale.Add(pair.Key);
@@ -86,12 +106,27 @@
     {
         var found = UnityEngine.Object.FindObjectsOfType<PuppetMaster>();
         discovered = found.Length;
+        candidates.Clear();
         foreach (var pm in found)
         {
             // Each rig is isolated, so one failing PuppetMaster does not stop the rest of the
-            // scan.
+            // scan. Tracked puppets are skipped because they already hold a slot.
+            try
+            {
+                if (pm == null || controllers.ContainsKey(pm.Pointer)) continue;
+                candidates.Add((pm, (pm.transform.position - PlayerPosition).sqrMagnitude));
+            }
+            catch (Exception ex) { ReportHookError(ex); }
+        }
+        // Nearest first, so free slots go to the closest puppets instead of whichever the scene
+        // happens to list first.
+        candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
+        foreach (var (pm, _) in candidates)
+        {
             try { TryTrack(pm); } catch (Exception ex) { ReportHookError(ex); }
         }
+        // The wrappers are not kept alive between scans.
+        candidates.Clear();
     }
 
     internal static void FixedUpdate()
@@ -105,7 +140,7 @@
         {
             try
             {
-                if (!c.IsAvailable || !InRange(c.Position)) { Remove(c.Puppet); continue; }
+                if (!c.IsAvailable || !InReleaseRange(c.Position)) { Remove(c.Puppet); continue; }
                 c.Tick();
             }
             catch (Exception ex) { Remove(c.Puppet); ReportHookError(ex); }
@@ -137,6 +172,42 @@
     /// passes.
     /// </summary>
     internal static bool InRange(Vector3 position) => HasPlayer && (position - PlayerPosition).sqrMagnitude <= Settings.Range * Settings.Range;
+    /// <summary>
+    /// Keeping test for tracked controllers; with Range 10 a controller is kept up to 144 squared
+    /// units (12 m) while new puppets are still only attached within 100.
+    /// </summary>
+    private static bool InReleaseRange(Vector3 position)
+    {
+        var limit = Settings.Range * ReleaseRatio;
+        return HasPlayer && (position - PlayerPosition).sqrMagnitude <= limit * limit;
+    }
+
+    /// <summary>
+    /// Finds the tracked controller farthest from the player, by squared distance. Returns false
+    /// when nothing is tracked.
+    /// </summary>
+    private static bool FindFarthest(out IntPtr pointer, out float distance)
+    {
+        pointer = IntPtr.Zero; distance = -1f;
+        foreach (var pair in controllers)
+        {
+            var d = (pair.Value.Position - PlayerPosition).sqrMagnitude;
+            if (d > distance) { distance = d; pointer = pair.Key; }
+        }
+        return pointer != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Releases a controller to free budget. The puppet waits out the usual retry delay, and a
+    /// pending after-hit report for it is cancelled because its controller is already released.
+    /// </summary>
+    private static void Evict(IntPtr pointer)
+    {
+        if (controllers.TryGetValue(pointer, out var c) && c == reportController) { reportController = null; reactionReportAt = -1; }
+        Remove(pointer);
+        retryAt[pointer] = Time.unscaledTime + 2f;
+        evicted++;
+    }
 
     private static NpcController TryTrack(PuppetMaster pm)
     {
@@ -147,8 +218,17 @@
         // The retry time is stamped before the readiness checks, so a puppet that is not ready is
         // re-examined at most every 2 s instead of on every scan or hit.
         retryAt[pm.Pointer] = Time.unscaledTime + 2f;
-        if (!pm.initiated || !pm.isActiveAndEnabled || !pm.isAlive || pm.isKilling || Count >= Settings.MaxNpcs || !InRange(pm.transform.position))
+        if (!pm.initiated || !pm.isActiveAndEnabled || !pm.isAlive || pm.isKilling || !InRange(pm.transform.position))
             return null;
+        // At the budget, the puppet only gets a slot if it is clearly closer than the farthest
+        // tracked one: a puppet at 4 m (16) can take the slot of one at 6 m (36 * 0.64 = 23.04)
+        // but not one at 4.5 m (20.25 * 0.64 = 12.96).
+        var evict = IntPtr.Zero;
+        if (Count >= Settings.MaxNpcs)
+        {
+            var distance = (pm.transform.position - PlayerPosition).sqrMagnitude;
+            if (!FindFarthest(out evict, out var farthest) || distance >= farthest * SwapRatio * SwapRatio) return null;
+        }
         var controller = NpcController.TryCreate(pm, out var reason);
         if (controller == null)
         {
@@ -157,6 +237,9 @@
             if (loggedReasons.Count < 24 && loggedReasons.Add(entry)) MainMod.Log($"NPC not ready: {entry}");
             return null;
         }
+        // The slot is freed only once the new controller exists, and before its keys are written,
+        // so the old controller's Remove cannot delete a shared key from under the new one.
+        if (evict != IntPtr.Zero) Evict(evict);
         controllers.Add(pm.Pointer, controller);
         // A later controller overwrites any shared muscle or body key.
         foreach (var p in controller.MusclePointers) muscleOwners[p] = controller;
@@ -226,7 +309,7 @@
 
     internal static void ShowStatus()
     {
-        Notify($"Build={MainMod.Build}; Enabled={Settings.Enabled}; player={HasPlayer}; found={discovered}; tracked={Count}; hits={acceptedHits}/{receivedHits}; physics ticks={fixedTicks}.");
+        Notify($"Build={MainMod.Build}; Enabled={Settings.Enabled}; player={HasPlayer}; found={discovered}; tracked={Count}; hits={acceptedHits}/{receivedHits}; physics ticks={fixedTicks}; evicted={evicted}.");
         foreach (var c in controllers.Values) MainMod.Log($"{c.Description}: {c.Status}; {c.MotorStatus}; {c.JointStatus}");
     }
     internal static void Notify(string message)
@@ -251,11 +334,11 @@
     internal static void Clear()
     {
         foreach (var c in controllers.Values) { try { c.Release(); } catch (Exception ex) { ReportHookError(ex); } }
-        controllers.Clear(); muscleOwners.Clear(); bodyOwners.Clear(); retryAt.Clear(); loggedReasons.Clear();
+        controllers.Clear(); muscleOwners.Clear(); bodyOwners.Clear(); retryAt.Clear(); loggedReasons.Clear(); candidates.Clear();
         reportController = null; reactionReportAt = -1;
         // Counters and the first-attach flag are reset, and nextScan is zeroed so the next enabled
         // frame scans at once.
-        discovered = fixedTicks = acceptedHits = receivedHits = 0; firstTrack = false; nextScan = 0;
+        discovered = fixedTicks = acceptedHits = receivedHits = evicted = 0; firstTrack = false; nextScan = 0;
     }
 
     internal static void ReportHookError(Exception ex)
